The signed-in user object that IMClient exposes behaves mostly as a placeholder. Apart from Contact and PhotoDisplayed, nearly every read-only member throws NotImplementedException. A COM host that only wants to know whether phones can be set, which phones exist, which availability states can be published, what a setting holds, or whether the client is in resiliency mode gets an exception instead of an answer. The read side of Self should return sensible, consistent values, and IMClient should be able to supply settings and publishable states for it. Phone changes and publishing remain unsupported.

Today the class answers only two questions without throwing. Contact returns null and PhotoDisplayed returns true. Every other query on the Self surface throws NotImplementedException: CanSetPhone, GetPhone, GetPublishableCustomAvailabilityStates, GetSettingInternal, IsInResiliencyMode, Permissions, Phones and TestCallEndpoint. These are plain reads that a host calls as soon as it gets hold of Self. Because the class is COM-visible and registers _ISelfEvents as its source interface, the host is probably an Office-style component that walks these properties freely. A throwing getter then surfaces as a failed COM call rather than as an empty answer.

I see two different groups of members. One group only asks about state: can a phone be set, which phones exist, which permissions apply, is resiliency mode on, is there a test-call endpoint, what does a setting hold, which custom availability states can be published. The other group asks the client to do something: CreatePhone, SetPhone, SetPhones, RemovePhone and PublishContactInformation. Apart from CreatePhone, the second group returns AsynchronousOperation objects and takes callbacks whose shape this class knows nothing about. I do not want to fake those. The need is in the first group, and the fix is to let it describe the object truthfully.

For most of those reads the honest answer follows from what the class does. Nothing here can create or store a phone, so CanSetPhone should return false for every endpoint type, GetPhone should return null, and Phones should return an empty array. Nothing grants permissions, so Permissions returns an empty AccessPermission array. Nothing tracks a server fallback, so IsInResiliencyMode returns false. There is no test-call endpoint, so TestCallEndpoint returns null, which matches the way Contact already answers null. I prefer empty arrays over null for the collection properties because a COM caller that enumerates them should not also need a null check.

Two reads carry real data that only the owning client can know: the internal settings and the list of publishable custom availability states. For these I keep state on the object. A dictionary keyed by SettingItemTypeInternal backs GetSettingInternal, and an array holds the publishable states. IMClient needs a way to fill them, so I add two public methods. SetSettingInternal stores a value, and passing null forgets it. SetPublishableCustomAvailabilityStates replaces the list. Both are ordinary additions, and IMClient's existing use of the class, new IMClientSelf(this) assigned to MySelf, compiles and behaves exactly as it does now.

Another option is to push these values through the constructor. That would change the signature IMClient already calls. It would also freeze the values at sign-in, even though settings can reasonably arrive later. Setter methods keep the constructor as it is and let the client update the object at any time.

A subtle point is the copy. If SetPublishableCustomAvailabilityStates kept the caller's array and GetPublishableCustomAvailabilityStates handed out that same array, any consumer could change the user's publishable states by writing into the returned array. So I clone on the way in and again on the way out. A null argument becomes an empty array, so the getter never returns null. The _localeId parameter has nothing to select against here, because the states are stored once and not per locale. I ignore it, and every locale gets the same list.

For GetSettingInternal, an unknown item returns null instead of throwing. The interface types the result as object, and a missing setting is a normal condition while the client is still signing in. TryGetValue gives exactly that. The setter removes the key when given null, so "unset" and "set to null" are the same state and the dictionary never holds null values.

Take an example. A host calls CanSetPhone with any ContactEndpointType and then reads Phones. Today the first call throws NotImplementedException and the host never gets further. Afterwards CanSetPhone returns false and Phones returns an array of length 0. For a second example, suppose IMClient has called SetSettingInternal with some item and the string "x". Today GetSettingInternal for that item throws. Afterwards it returns "x". For an item that was never stored, or one later cleared with null, it returns null.

The events need a look. OnPhonesChanged and OnResiliencyModeChanged stay declared as the events interface requires, and still nothing here raises them. With these answers that is consistent: the phone list is always empty and resiliency mode is always false, so neither can change. I update the summary above the events to say so, so that nobody reads the absence of raise calls as an oversight. The header comment at the top of the file also needs a sentence. It currently mentions only Contact and PhotoDisplayed as answering, and it should now tell readers that the queries report empty or stored state while phone changes and publishing stay unsupported.

The action members are deliberately left throwing NotImplementedException, with the same exception type and the same behaviour as now. Changing them to NotSupportedException would be a visible behaviour change that this work does not need. The false answer from CanSetPhone already tells a well-behaved host not to try SetPhone.

The settings dictionary needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. The new fields are readonly where they are never reassigned. The states array is reassigned by its setter, so it stays writable. New members follow the file's existing indentation, with members at four spaces and bodies at eight, and the same XML doc comment style used on the client field.

A test should pin down several things. Every query member returns without throwing on a freshly constructed object. Phones and Permissions return non-null, zero-length arrays, CanSetPhone returns false, and GetPhone and TestCallEndpoint return null. For settings, a stored value comes back from GetSettingInternal, and storing null removes it again. For publishable states, mutating the array passed in or the array returned leaves the next call's result unchanged, and a null argument yields an empty array. Finally, CreatePhone, SetPhone, SetPhones, RemovePhone and PublishContactInformation should still throw NotImplementedException.

Contact and PhotoDisplayed stay untouched. Callers of Self.Contact still have to handle null, as the header already warns, and that warning remains accurate.

@@ -2,10 +2,14 @@
  * Represents the signed-in user for IMClient. SignIn creates one with a reference to the client,
  * and IMClient.Self exposes it. The class declares the phone and resiliency-mode events required
  * by its events interface. Its Contact property returns null and PhotoDisplayed returns true, so
- * callers of Self.Contact must handle a missing contact.
+ * callers of Self.Contact must handle a missing contact. The other query members answer from the
+ * object's own state: no phones, no permissions, no resiliency mode, and whatever settings and
+ * publishable availability states IMClient has stored. Changing phones and publishing contact
+ * information are still not supported.
  */
 using Microsoft.Office.Uc;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LansaTia
@@ -26,6 +30,18 @@
     /// </summary>
     private IMClient client;
 
+    /// <summary>
+    /// Setting values handed over by IMClient; GetSettingInternal reads them back and answers null
+    /// for any item that was never stored.
+    /// </summary>
+    private readonly Dictionary<SettingItemTypeInternal, object> settings =
+      new Dictionary<SettingItemTypeInternal, object>();
+
+    /// <summary>
+    /// Custom availability states the user may publish. Empty until IMClient supplies them.
+    /// </summary>
+    private CustomAvailabilityState[] publishableStates = new CustomAvailabilityState[0];
+
     public IMClientSelf(IMClient client)
     {
       this.client = client;
@@ -38,15 +54,42 @@
 
     /// <summary>
     /// No code in this class raises either event; subscribers can attach, but only other code could
-    /// invoke them.
+    /// invoke them. The phone list is always empty and resiliency mode is always off here, so neither
+    /// ever changes.
     /// </summary>
     public event _ISelfEvents_OnPhonesChangedEventHandler OnPhonesChanged;
 
     public event _ISelfEvents_OnResiliencyModeChangedEventHandler OnResiliencyModeChanged;
 
+    /// <summary>
+    /// Stores a setting value for GetSettingInternal to return. Passing null forgets the setting.
+    /// </summary>
+    public void SetSettingInternal(SettingItemTypeInternal settingItem, object value)
+    {
+        if (value == null)
+        {
+            settings.Remove(settingItem);
+        }
+        else
+        {
+            settings[settingItem] = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the custom availability states the user may publish. The array is copied; null
+    /// clears the list.
+    /// </summary>
+    public void SetPublishableCustomAvailabilityStates(CustomAvailabilityState[] states)
+    {
+        publishableStates = states == null
+          ? new CustomAvailabilityState[0]
+          : (CustomAvailabilityState[])states.Clone();
+    }
+
     public bool CanSetPhone(ContactEndpointType _phoneType)
     {
-        throw new NotImplementedException();
+        return false;
     }
 
     public Contact Contact
@@ -61,32 +104,36 @@
 
     public Phone GetPhone(ContactEndpointType _phoneType)
     {
-        throw new NotImplementedException();
+        return null;
     }
 
+    /// <summary>
+    /// The states are not kept per locale, so every locale gets the same copy.
+    /// </summary>
     public CustomAvailabilityState[] GetPublishableCustomAvailabilityStates(int _localeId = 0)
     {
-        throw new NotImplementedException();
+        return (CustomAvailabilityState[])publishableStates.Clone();
     }
 
     public object GetSettingInternal(SettingItemTypeInternal _settingItem)
     {
-        throw new NotImplementedException();
+        object value;
+        return settings.TryGetValue(_settingItem, out value) ? value : null;
     }
 
     public bool IsInResiliencyMode
     {
-        get { throw new NotImplementedException(); }
+        get { return false; }
     }
 
     public AccessPermission[] Permissions
     {
-        get { throw new NotImplementedException(); }
+        get { return new AccessPermission[0]; }
     }
 
     public Phone[] Phones
     {
-        get { throw new System.NotImplementedException(); }
+        get { return new Phone[0]; }
     }
 
     public bool PhotoDisplayed
@@ -117,7 +164,7 @@
 
     public ContactEndpoint TestCallEndpoint
     {
-        get { throw new NotImplementedException(); }
+        get { return null; }
     }
   }
 }
